A filter such as Name = 'A && B' cannot be used today. The condition text is cut at every && and || before quotes are looked at, so the quoted value is torn into pieces and the query fails to parse or matches the wrong text. Quoted values are documented as allowed, so && and || inside quotes should stay part of the value.

CreateLambda first calls conditions.Split("||"), then splits each piece with Split("&&"), and only then hands each term to CreateTerm. CreateTerm is where outer quotes are understood: it strips one matching pair from the captured value. So quotes have no effect on where the splitting happens. A separator inside a quoted value splits the value just like a separator between terms. The documented format says values may be wrapped in single or double quotes, and the reason to quote a value is usually that it holds characters that would otherwise mean something. Today that promise does not cover the two characters the filter language itself uses.

Take Name = 'A && B'. The current code splits it into "Name = 'A " and " B'". The first term's value is 'A, which has a lone leading quote, so it is kept and the term becomes Name == "'A". The second term fails the regex, because B is not followed by an operator, and the whole call throws "无法解析条件【B'】". With quote-aware splitting the text stays one term, its value becomes A && B, and the result is x.Name == "A && B". Input with no quotes, such as Code like 'A' && IsEnable = 1 || Name = 张三, splits exactly as before.

I could try a single regex split with a lookahead that counts quotes, but with two quote characters and apostrophes inside ordinary words that gets unreadable and fragile. A small scanner is clearer. I'll add a private helper that walks the text, remembers when it is inside a quote, and splits on the separator only outside one. CreateLambda calls it twice, once for || and once for &&, so the precedence and the AndAlso/OrElse folding stay as they are. Rebuilding the string and restoring separators afterwards would be worse than doing the split correctly.

The awkward case is an apostrophe that is not a quote, as in Name = O'Brien && Code = 1. If every quote character opened a quoted region, the && here would be swallowed. So a quote opens only at the start of the text, after whitespace, or right after =, < or >, which is where a value starts. It closes only when the same character is followed by the end, whitespace, & or |. In O'Brien the quote follows a letter and is ignored, and the term splits as before. A quote that is never closed keeps the rest of the text in one term. CreateTerm then keeps the mismatched quote in the value, which is no worse than today's parse error. Scanning on separators only while outside a quote means || inside quotes is left alone, and && inside a quoted value within an || segment is left alone too, because the inner split scans the segment again with the same rules.

Tests should cover a quoted value holding &&, one holding ||, double quotes, an apostrophe inside an unquoted value next to &&, mixed && and || precedence with plain values, and empty or whitespace conditions, which must still give the constant true. I also need to correct the comment in CreateLambda so it states that separators inside quotes belong to the value.

@@ -21,9 +21,10 @@
         {
             var parameter = Expression.Parameter(typeof(T), "x");
             // For 'A = 1 && B = 2 || C = 3' the result is (A == 1 AndAlso B == 2) OrElse C == 3.
+            // Separators inside a quoted value belong to the value, so Name = 'A && B' stays one term.
             Expression body = string.IsNullOrWhiteSpace(conditions)
                 ? Expression.Constant(true)
-                : conditions.Split("||").Select(x => x.Split("&&").Select(term => CreateTerm(parameter, term)).Aggregate(Expression.AndAlso)).Aggregate(Expression.OrElse);
+                : SplitOutsideQuotes(conditions, "||").Select(x => SplitOutsideQuotes(x, "&&").Select(term => CreateTerm(parameter, term)).Aggregate(Expression.AndAlso)).Aggregate(Expression.OrElse);
             return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
@@ -83,5 +84,40 @@
         {
             return value != null && value.ToString().Contains(text);
         }
+
+        /// <summary>
+        /// Splits on separator only outside quoted values. A quote opens where a value can start
+        /// (at the start, after whitespace or after =, &lt; or &gt;) and closes before the end,
+        /// whitespace, &amp; or |, so an apostrophe inside a word such as O'Brien is no quote.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, string separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]) || text[i + 1] is '&' or '|'))
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((c is '\'' or '"') && (i == 0 || char.IsWhiteSpace(text[i - 1]) || text[i - 1] is '=' or '<' or '>'))
+                {
+                    quote = c;
+                }
+                else if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + separator.Length;
+                    i = start - 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
